The Storage tests only ever save one value under one key, or one password for one user, through a single instance. Nothing checks that saving a key or password again replaces the old one, that several keys or users live side by side, or that entries saved by an earlier Storage survive a later one's save. They also don't check that what gets written after setting an unreadable file aside, or after deleting a file, can be read back. A Storage that lost or kept stale entries would still pass today. Cover these cases, keeping every existing check.

Every test in this class follows the same pattern. It builds a Storage on a fresh GUID-based name, writes through it, and then reads through a new Storage on the same name. That pattern is the right basis, because only what actually reached the file can satisfy the asserts. But the amount that reaches the file is tiny. SavedObjectIsReadBackByNewStorage writes one key with one value. CheckPasswordTellsRightFromWrongAndUnknown writes one user with one password. The file-format test writes one Version entry and one int.

The central job of Storage is to be a keyed store that persists across instances, and that job has clear failure modes these tests never touch. Saving the same key twice might append instead of replace, and then the reload might return the first value. Saving a second key might overwrite the whole file with only the newest entry. A Storage constructed on an existing file might start from empty and then write back only its own entries, dropping everything saved earlier. Each of those bugs would pass the present tests. So I want a handful of cases that save more than one thing and check that each survives.

The first gap is replacement. I'll add a test that saves "Playlist" as "old value" and then "new value" through the same instance, and also saves a second key "Other". A fresh Storage must load "new value" for "Playlist" and "other value" for "Other". Consider a store that keeps the first write for a key. Today it passes, since the existing test writes "a value" once and reads "a value". With the new test it would hand back "old value" and fail. A store that rewrites the file with only the last SaveObject would lose "Playlist" and fail too.

Passwords have the same risk, with an added twist, because a password check compares against something derived from the saved value. I'll add a test that saves "secret" for "user", then "changed" for "user", then "secret" for "other". After reloading, "user" must accept "changed" and reject "secret", and "other" must accept "secret". The case for "other" also pins down that passwords are kept per user and not as one shared slot. If "other" saving "secret" replaced the only stored password, then CheckPassword("user", "changed") would turn false.

Accumulation across instances is the third gap. Right now, every write in the class goes through one instance before the reload. I'll add a test where one Storage saves "First" as "one", a separate new Storage saves "Second" as "two", and a third reads both. That test probably exercises the constructor's load path and the save path together. If a new instance didn't load the existing file before writing, "First" would vanish. The file's header comment currently says each test writes through one instance. That stops being true, so I'll reword it to say one or more instances.

The file-format test is the fourth place. It checks that a Version entry is skipped and that the original bytes end up under the name with ".unreadable" appended. It says nothing about the file that replaces it. After the existing assert on the set-aside bytes, I'll save "Playlist" as "kept" through the same instance, then construct a third Storage. That Storage must load "kept" and must still not contain "Version". This checks that the recovery leaves a usable file behind, and that the skipped entry isn't quietly written back into the new one. The existing finally block already deletes both the name and the ".unreadable" name, so nothing extra needs cleaning up.

I'm deliberately reading back string values, not the int 5 that the file-format and delete tests save. The file-format test exists because some types are not read back. Strings are the one type the existing suite already shows round-tripping ("a value"), so leaning on them keeps the new asserts grounded in behaviour the suite already relies on. The int saves stay exactly as they are.

DeleteFileLeavesNothingStored is the fifth place. It asserts that a Storage on the deleted name doesn't contain "key". I'll keep that assert word for word in meaning, but hold the Storage in a local so I can also check that LoadObject("key") gives null there. The first test already establishes null as the result for an absent key. Then I'll save "other" as "value" through that emptied instance and reload. The reload must have "other" and still lack "key". This catches a delete that only clears some in-memory view while an old file comes back later.

That test currently has no try/finally because it deletes the file itself before asserting. Once it writes again after the delete, it leaves a file behind, so I'll wrap the new part in try/finally with Storage.DeleteFile(name), matching the other tests. The first line of the test still writes "key" and deletes without a guard, exactly as before.

In the first test I'll add one small sharpening. Next to the check that LoadObject("missing") is null, Contains("missing") should be false. Otherwise a Storage whose Contains always returned true would pass, because the only Contains call there is on a key that exists.

I considered collapsing the repeated GUID-name line into a helper while I'm here. But that is a separate tidy-up with nothing to do with coverage, and it would touch every test for no gain in what gets checked. I also thought about testing DeleteFile on a name that was never written, and an empty password. Neither behaviour is established anywhere in these tests, and asserting either would mean guessing at the contract instead of checking it.

Nothing under test changes, and no check is dropped or loosened. Every new test uses a fresh GUID name and cleans up in finally. Every call is one the file already makes: the Storage constructor with true and a name, SaveObject, LoadObject, Contains, SavePassword, CheckPassword, DeleteFile and Assert.Equal/True/False/Null.

@@ -1,7 +1,7 @@
 /*
  * Checks that Storage keeps objects and passwords in an isolated-storage file. Each test writes
- * through one instance, then reads through a fresh Storage on the same file name, so only what was
- * stored can satisfy the asserts. A new GUID in each name keeps tests apart.
+ * through one or more instances, then reads through a fresh Storage on the same file name, so only
+ * what was stored can satisfy the asserts. A new GUID in each name keeps tests apart.
  */
 using System;
 using System.IO;
@@ -25,6 +25,28 @@
                 Assert.Equal("a value", again.LoadObject("Playlist"));
                 // An absent key yields null rather than throwing.
                 Assert.Null(again.LoadObject("missing"));
+                Assert.False(again.Contains("missing"));
+            }
+            finally
+            {
+                Storage.DeleteFile(name);
+            }
+        }
+
+        [Fact]
+        public void SavingAKeyAgainKeepsOnlyTheLatestValue()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N") + ".bin";
+            try
+            {
+                Storage first = new Storage(true, name);
+                first.SaveObject("Playlist", "old value");
+                first.SaveObject("Playlist", "new value");
+                first.SaveObject("Other", "other value");
+                Storage again = new Storage(true, name);
+                Assert.Equal("new value", again.LoadObject("Playlist"));
+                // A second key saved through the same instance must not displace the first.
+                Assert.Equal("other value", again.LoadObject("Other"));
             }
             finally
             {
@@ -54,6 +76,28 @@
         }
 
         [Fact]
+        public void SavingAPasswordAgainReplacesTheOldOne()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N") + ".bin";
+            try
+            {
+                Storage first = new Storage(true, name);
+                first.SavePassword("user", "secret");
+                first.SavePassword("user", "changed");
+                first.SavePassword("other", "secret");
+                Storage again = new Storage(true, name);
+                Assert.True(again.CheckPassword("user", "changed"));
+                Assert.False(again.CheckPassword("user", "secret"));
+                // Each user keeps a password of their own.
+                Assert.True(again.CheckPassword("other", "secret"));
+            }
+            finally
+            {
+                Storage.DeleteFile(name);
+            }
+        }
+
+        [Fact]
         public void FileHoldingOtherTypesIsNotReadAndIsKeptAside()
         {
             string name = "test-" + Guid.NewGuid().ToString("N") + ".bin";
@@ -73,6 +117,12 @@
                 // After the next save, the original bytes must be found unchanged under the name
                 // with .unreadable appended.
                 Assert.Equal(written, Read(store, name + ".unreadable"));
+                // The file written after setting the old one aside must itself be readable, and
+                // must not bring the skipped Version entry back.
+                again.SaveObject("Playlist", "kept");
+                Storage third = new Storage(true, name);
+                Assert.Equal("kept", third.LoadObject("Playlist"));
+                Assert.False(third.Contains("Version"));
             }
             finally
             {
@@ -101,8 +151,41 @@
             string name = "test-" + Guid.NewGuid().ToString("N") + ".bin";
             new Storage(true, name).SaveObject("key", 5);
             Storage.DeleteFile(name);
-            // A new Storage on the deleted name must start empty.
-            Assert.False(new Storage(true, name).Contains("key"));
+            // A new Storage on the deleted name must start empty, and what it saves next must be
+            // read back on its own.
+            Storage emptied = new Storage(true, name);
+            try
+            {
+                Assert.False(emptied.Contains("key"));
+                Assert.Null(emptied.LoadObject("key"));
+                emptied.SaveObject("other", "value");
+                Storage again = new Storage(true, name);
+                Assert.False(again.Contains("key"));
+                Assert.Equal("value", again.LoadObject("other"));
+            }
+            finally
+            {
+                Storage.DeleteFile(name);
+            }
+        }
+
+        [Fact]
+        public void LaterStorageKeepsEntriesSavedByEarlierOne()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N") + ".bin";
+            try
+            {
+                new Storage(true, name).SaveObject("First", "one");
+                // A second instance saving its own key must keep what the first one stored.
+                new Storage(true, name).SaveObject("Second", "two");
+                Storage again = new Storage(true, name);
+                Assert.Equal("one", again.LoadObject("First"));
+                Assert.Equal("two", again.LoadObject("Second"));
+            }
+            finally
+            {
+                Storage.DeleteFile(name);
+            }
         }
     }
 }
